Pressing "Jump" a moment before the player touches down does nothing, so the jetpack feels unresponsive when hopping from landing to landing. A press made just before landing should fire the jetpack on touchdown, but not after a hard or fatal landing.

The jetpack fires only in the grounded branch, when `canJet` is set and `Input.GetButtonDown("Jump")` is true in that very frame. The off-ground branch gathers `inAirVelocity` and never looks at the button. Since `GetButtonDown` is true for a single frame, a press that falls even one frame before the player counts as grounded is lost, and the player has to press again.

I want to remember when "Jump" was last pressed off the ground and accept that press for a short window once grounded. Reading `GetButton` in the grounded branch instead would be smaller, but a held button would then relaunch the player on every landing. I store the time of the press, not a countdown, because a timestamp grows old even while `Update` does no work, so an old press cannot fire after a long interruption. The window is 0.15 seconds and sits as a private tuning value beside `slideTime` and `hardLandingTime`.

Take a press at 5.00 with the first grounded frame at 5.12. Today `verticalSpeed` is set to 0 there and the jump test fails, so nothing lifts. With the window, 5.12 is below 5.15, so `verticalSpeed` becomes `jetSpeed` and `jetting` turns on. A press at 4.90 expires at 5.05 and still does nothing.

The remembered time starts at negative infinity so that a scene starting near time zero does not launch the player, and it goes back there on firing so one press gives one lift. A remembered press is ignored while `hardLanding` or `deathSmack` is set, since relaunching a player who has just crashed would look wrong; a fresh press on the ground keeps working as it does now, and `canJet` still governs both. Tests should pin an early press inside the window, one outside it, a single lift per press, and no lift from an early press after a hard or fatal landing.

@@ -52,7 +52,9 @@
 	private float deathFallSpeed = 25.0f;
 	private float hardLandingTime = 1.0f;
 	private float slideTime = 0.5f;
+	private float jetBufferSeconds = 0.15f;											//how long a "Jump" pressed off the ground waits for the landing
 	private float landTime;
+	private float jetPressedTime = float.NegativeInfinity;							//when "Jump" was last pressed off the ground, until it is used
 	private bool jetting;
 	private CharacterController controller;
 	private Transform cameraTransform;
@@ -138,13 +140,23 @@
 			}
 			inAirVelocity = Vector3.zero;
 			verticalSpeed = 0;
-			if (canJet && Input.GetButtonDown("Jump")) {
+			// A press made just before touching down counts too, unless the landing was hard or fatal.
+			bool pressedEarly = Time.time < jetPressedTime + jetBufferSeconds;
+			if (hardLanding || deathSmack) {
+				pressedEarly = false;
+			}
+			if (canJet && (Input.GetButtonDown("Jump") || pressedEarly)) {
 				verticalSpeed = jetSpeed;
 				jetting = true;
+				jetPressedTime = float.NegativeInfinity;
 			}
 		} else {
 			// Off the ground the speed and direction hold, and the input only steers a little.
 			inAirVelocity = inAirVelocity + targetDirection * (inAirControl * Time.deltaTime);
+			// The jetpack cannot fire here, so the press is kept for the landing.
+			if (Input.GetButtonDown("Jump")) {
+				jetPressedTime = Time.time;
+			}
 		}
 		// Gravity also presses a grounded player onto the ground, so the move reports it below.
 		verticalSpeed -= gravity * Time.deltaTime;
